When a test in the harness hangs or a helper gives up, the failure says almost nothing. "The test body did not finish." and "Condition not met in time." do not say which message boxes had appeared, whether the archive dialog ever opened, or whether anything was driving it. If the local archive and sign-in service fails to start, the error does not say whether the process died, with what exit code, or what it printed. Each failure should carry enough context to show where the run stopped, without anyone having to rerun it under a debugger. Existing tests must keep passing as they do today.

The harness runs every test body on one Windows Forms thread. A timer on that thread answers message boxes and hands archive dialogs to a test's handler. Every message box and other dialog shown, though not the archive dialog, gets recorded in `Ui.Messages`, but that record is only used by tests that assert on it. When `Run` gives up after 90 seconds, it throws a bare "The test body did not finish." The same thin context appears when the dialog handler fails ("The dialog handler failed.") and when `WaitFor` gives up ("Condition not met in time."). The information that explains these failures already exists in `Messages`, yet none of these exceptions includes it.

The usual ways a test hangs here are easy to tell apart if you know three things: what was shown, whether an archive dialog appeared, and whether a handler was attached. A modal `EmailArchiveForm` that opens while `OnDialog` is null is never closed, because `Poll` only posts `DriveDialog` when a handler exists. A handler that awaits something that never happens looks the same from outside. A dialog that never opens, perhaps because a message box pre-empted it, looks the same too. I add a private `Describe` that puts this into words, and I append its text to the three messages. A volatile `dialogShown` flag records whether an archive dialog was seen. `Poll` sets it in the `EmailArchiveForm` branch, and `Run` resets it next to clearing `Messages`.

The alternative the code suggests is to write each message box to the console as `Poll` sees it. That output would be interleaved across the whole run and detached from the failing test. Attaching the summary to the exception puts it exactly where xunit reports the failure. It also adds nothing to runs that pass.

`Describe` reads `Messages` from the test thread after `Run` times out, while the UI thread may still be adding to it. A plain `List` is not safe for that. So the two `Messages.Add` calls in `Poll` and the `Clear` in `Run` take a lock on `Messages`, and `Describe` copies it under the same lock. Tests that read `Messages` do so from the UI thread, as the test body runs there, so they need no change. `dialogDone` is only replaced in `Run` before the body is posted, so `Describe` reading `dialogDone.Task.IsCompleted` is safe enough for a diagnostic.

`WaitFor` gains an optional third parameter naming what is being waited for. Existing calls pass a condition and maybe a timeout, and those still compile and behave the same. Only the exception text changes. Take `WaitFor(() => false)` when nothing has been shown. Today it throws a `TimeoutException` saying "Condition not met in time." With the new version it says "Condition not met in 15000 ms." followed by "No archive dialog was shown. No message box or other dialog was shown." Now suppose a test clicks the ribbon button with a handler that never finishes, after one message box captioned "Email Archive". The 90 second timeout then reports "The archive dialog was still being handled. Shown so far:" followed by "1. [Email Archive] …", with any line breaks in the text flattened to " | " so each entry stays on one line.

The exception types stay as they are: `TimeoutException` for the two timeouts, and a plain `Exception` with `dialogFailure` as inner exception for the handler case. Only the texts grow. Once a handler has failed, `dialogDone` is completed, so `Describe` says the handler finished. I word that case neutrally rather than claim the dialog was handled well.

`Services` has the same gap for a different reason. It starts the service under mono with only standard output redirected, and waits 20 seconds for a line starting with "listening". If that line never comes, it throws "The stand-in service did not start." That message does not say whether the process crashed straight away, which port it was given, or what it printed. A crash stack trace would go to standard error, which currently reaches the test run's console unattributed. I redirect standard error as well and collect it into a local list in the constructor. A field is unnecessary, because the list is only needed until the constructor returns or throws. On timeout, the message reports the port, whether the process has exited and its exit code, and every stdout and stderr line so far.

Redirecting standard error must not swallow the service's errors for the rest of the test. The handler therefore keeps forwarding each line to `Console.Error`, so a service that starts fine and fails later is as visible as before. Stderr lines stay out of `Log`. Tests read `Log` as the request lines the service recorded, for instance looking for "grant_type=refresh_token", and mixing error output in would blur that. `BeginErrorReadLine` is needed, or the handler never runs. A null `e.Data` marks the end of the stream and is skipped.

One subtlety in the timeout message: `Log` takes `lock (log)` while I hold `lock (errors)`. The two event handlers each take only their own lock, so this ordering cannot deadlock. If the process has exited, `ExitCode` is safe to read. If it is still running, I only say so. The constructor still throws on timeout without killing the process, as it does today. Changing that would be a behaviour change outside diagnostics.

A check worth pinning down is a `Services` started with a data folder that makes it fail. The `TimeoutException` should then mention the exit code and the service's own error text. Another is a `WaitFor` that is bound to fail after a message box: its exception should list that box's caption. All existing assertions on `Messages`, `Log` and `StoredFiles` keep their current meaning.

@@ -44,6 +44,9 @@
         private static Exception dialogFailure;
         private static TaskCompletionSource<bool> dialogDone;
 
+        /// <summary>Whether an archive dialog has appeared in this test, for failure messages.</summary>
+        private static volatile bool dialogShown;
+
         /// <summary>Starts the UI thread on first use (not from a static constructor, which the thread would wait on).</summary>
         private static void EnsureThread()
         {
@@ -79,7 +82,8 @@
         public static void Run(Func<Task> body)
         {
             EnsureThread();
-            Messages.Clear();
+            lock (Messages) Messages.Clear();
+            dialogShown = false;
             Answer = (caption, text) => DialogResult.Yes;
             OnDialog = null;
             dialogFailure = null;
@@ -99,24 +103,38 @@
                 }
             }, null);
             if (!done.Task.Wait(TimeSpan.FromSeconds(90)))
-                throw new TimeoutException("The test body did not finish.");
+                throw new TimeoutException("The test body did not finish.\n" + Describe());
             done.Task.GetAwaiter().GetResult();
             if (dialogFailure != null)
-                throw new System.Exception("The dialog handler failed.", dialogFailure);
+                throw new System.Exception("The dialog handler failed.\n" + Describe(), dialogFailure);
         }
 
         /// <summary>Completes once OnDialog has finished with a dialog.</summary>
         public static Task DialogHandled => dialogDone.Task;
 
-        public static async Task WaitFor(Func<bool> condition, int milliseconds = 15000)
+        public static async Task WaitFor(Func<bool> condition, int milliseconds = 15000, string what = null)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
                 if (watch.ElapsedMilliseconds > milliseconds)
-                    throw new TimeoutException("Condition not met in time.");
+                    throw new TimeoutException($"{what ?? "Condition"} not met in {milliseconds} ms.\n" + Describe());
                 await Task.Delay(50);
             }
+        }
+
+        /// <summary>What the test has shown so far, so that a timeout or a failed handler says where the test stopped.</summary>
+        private static string Describe()
+        {
+            (string Caption, string Text)[] shown;
+            lock (Messages) shown = Messages.ToArray();
+            string dialog = !dialogShown ? "No archive dialog was shown."
+                : OnDialog == null ? "An archive dialog was shown, but the test gave no handler for it."
+                : dialogDone.Task.IsCompleted ? "The archive dialog handler finished."
+                : "The archive dialog was still being handled.";
+            if (shown.Length == 0)
+                return dialog + " No message box or other dialog was shown.";
+            return dialog + " Shown so far:\n" + string.Join("\n", shown.Select((m, i) => $"  {i + 1}. [{m.Caption}] {m.Text?.Replace("\n", " | ")}"));
         }
 
         private static void Poll()
@@ -130,18 +148,19 @@
                 {
                     // Mono keeps a message box's text in this field.
                     string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                    Messages.Add((form.Text, text));
+                    lock (Messages) Messages.Add((form.Text, text));
                     form.DialogResult = Answer(form.Text, text);
                 }
                 else if (form is EmailArchiveForm dialog)
                 {
+                    dialogShown = true;
                     // Posted, so that message boxes the handler opens do not wait on this timer tick.
                     if (OnDialog != null) context.Post(_ => DriveDialog(dialog), null);
                 }
                 else
                 {
                     // Any other dialog, such as the version block, is read from its controls.
-                    Messages.Add((form.Text, string.Join("\n", form.Controls.Cast<Control>().Select(c => c.Text))));
+                    lock (Messages) Messages.Add((form.Text, string.Join("\n", form.Controls.Cast<Control>().Select(c => c.Text))));
                     form.DialogResult = DialogResult.OK;
                 }
             }
@@ -177,17 +196,33 @@
             process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" --port {Port} --data \"{Path.Combine(Root, "stubs", "Services", "data")}\" --store \"{Store}\" {arguments}")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
             var listening = new ManualResetEventSlim();
+            var errors = new List<string>();
             process.OutputDataReceived += (s, e) =>
             {
                 lock (log) log.Add(e.Data);
                 if (e.Data?.StartsWith("listening") == true) listening.Set();
             };
+            // Still passed on to this run's own error output, but kept to explain a failed start.
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (errors) errors.Add(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             if (!listening.Wait(TimeSpan.FromSeconds(20)))
-                throw new TimeoutException("The stand-in service did not start.");
+            {
+                string state = process.HasExited ? $"it exited with code {process.ExitCode}" : "it is still running";
+                string[] output;
+                lock (errors) output = Log.Concat(errors).ToArray();
+                throw new TimeoutException($"The stand-in service did not start on port {Port}; {state}."
+                    + (output.Length == 0 ? " It wrote nothing." : "\n  " + string.Join("\n  ", output)));
+            }
         }
 
         /// <summary>The request lines the service has logged so far.</summary>
